Searching account statement transactions by debit or credit only works with the exact bounds entered, so an amount that differs by a few pennies from the expected figure is missed. Let a search carry an optional amount tolerance, AmountTolerance, that widens those bounds. Searches without one must behave as today.

Search() writes each debit and credit bound into the procedure call exactly as it was set. To look for a payment of about 100.00, the caller has to work out both ends of the range by hand, separately for debit and credit. That is awkward when matching a statement against expected figures, where small rounding or charge differences are normal. The need is one number that says how far off an amount may be.

I put the arithmetic in Search() and leave the stored bounds alone, so Debit_1 and the others still read back what the caller entered and calling Search() twice does not widen the range twice. A new procedure parameter would also need a database change; shifting the existing values needs none. This relies on the _1 values being lower bounds and the _2 values upper bounds, which the names suggest but which still has to be checked against the procedure. The balances keep their exact bounds, because a running balance is not the amount being matched.

With Debit_1 and Debit_2 both 100.00, the present lines hand 100.00 to Utils.valNull twice. With a tolerance of 0.05 the new lines hand over 99.95 and 100.05. With no tolerance the shift is 0m, and decimal arithmetic keeps the scale, so the text is still 100.00 at both ends. The caller I know of uses the parameterless Search(), whose signature stays.

An unset bound is still omitted, so a tolerance alone adds no filter. A negative tolerance is taken by its size, since it is a distance and should never narrow the range. A lower bound can drop to zero or below: 0.50 with a tolerance of 1 gives -0.50, which may also match rows whose debit is zero. I accept that, as the caller picks the tolerance. Tests should pin the unchanged text without a tolerance, the shifted pair for debit and for credit, a single bound, and a negative tolerance.

@@ -23,10 +23,15 @@
             public System.Nullable<Decimal> Credit_1 { get { return this._Credit_1; } set { this._Credit_1 = value; } }
             public System.Nullable<Decimal> Credit_2 { get { return this._Credit_2; } set { this._Credit_2 = value; } }
             #endif
+            // Optional: widens the Debit and Credit ranges by this amount at both ends (balances are not affected)
+            public System.Nullable<Decimal> AmountTolerance { get; set; }
         #endregion
 
         public string Search()
         {
+            // a tolerance is a distance, so its sign is ignored; not set = exact bounds
+            Decimal tolerance = Math.Abs(this.AmountTolerance ?? 0m);
+
             return "EXEC " + this.SysDataSP
                 + " @_CreatedBy="   + Utils.GetSessionValue(Sessions.UserEntryID) //audit trail
                 + ",@_SessionID="   + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) 
@@ -38,10 +43,10 @@
                 + (!TransDate_2.HasValue ? "" : ",@_TransDate_2="   + Utils.valNull(Utils.ToDateString(TransDate_2)))
                 + (!ValueDate_1.HasValue ? "" : ",@_ValueDate_1="   + Utils.valNull(Utils.ToDateString(ValueDate_1)))
                 + (!ValueDate_2.HasValue ? "" : ",@_ValueDate_2="   + Utils.valNull(Utils.ToDateString(ValueDate_2)))
-                + (!Debit_1.HasValue ? "" : ",@_Debit_1="   + Utils.valNull(Debit_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                + (!Debit_2.HasValue ? "" : ",@_Debit_2="   + Utils.valNull(Debit_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                + (!Credit_1.HasValue ? "" : ",@_Credit_1="   + Utils.valNull(Credit_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                + (!Credit_2.HasValue ? "" : ",@_Credit_2="   + Utils.valNull(Credit_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + (!Debit_1.HasValue ? "" : ",@_Debit_1="   + Utils.valNull((Debit_1 - tolerance)?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + (!Debit_2.HasValue ? "" : ",@_Debit_2="   + Utils.valNull((Debit_2 + tolerance)?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + (!Credit_1.HasValue ? "" : ",@_Credit_1="   + Utils.valNull((Credit_1 - tolerance)?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + (!Credit_2.HasValue ? "" : ",@_Credit_2="   + Utils.valNull((Credit_2 + tolerance)?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                 + (!DrBalance_1.HasValue ? "" : ",@_DrBalance_1="   + Utils.valNull(DrBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                 + (!DrBalance_2.HasValue ? "" : ",@_DrBalance_2="   + Utils.valNull(DrBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                 + (!CrBalance_1.HasValue ? "" : ",@_CrBalance_1="   + Utils.valNull(CrBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
